The scale buttons take their border and text colour from a darker shade of `ThemeColor`, but a theme colour that is already dark is darkened just as strongly as a bright one. The result is close to black, so the buttons no longer look as if they belong to the dialog's theme. Dark theme colours should keep a recognisable tint on both buttons, and the shade must never come out lighter than the theme colour itself. Bright and medium theme colours should look exactly as they do today, since only the dark end is wrong.

`OnThemeColorChanged` converts the new colour to HSV, multiplies `V` by 0.5 and builds one `SolidColorBrush` from the result, which then goes onto the buttons. The factor is the same whatever the input is. Scaling the value component with hue and saturation fixed scales all three RGB channels alike, so every theme colour ends up with half its channel values. That suits a bright colour, but a colour with little brightness to begin with has almost nothing left afterwards.

Take a dark red of (0x40, 0x10, 0x10). Its channels are 64, 16 and 16, and the present lines turn it into roughly 32, 8 and 8, which on thin text and a border is hard to tell from black. A darker one, (0x28, 0x08, 0x08), goes from 40, 8, 8 to about 20, 4, 4. The hue is still there arithmetically, but the eye does not get it. The header comment promises a shade of the theme colour, and for these inputs the buttons effectively show black. The dialog base assigns `ThemeColor` on its scale buttons from a colour it is given, so the control has no say in how dark that colour is.

The fix I want is a lower limit on how far the darkening goes. The simplest form would be to clamp `hsv.V` after the multiplication, but that needs a limit in the units of `V`, and nothing next to the calculation says whether it runs to 1 or to 100. Guessing wrong would make the limit either useless or far too strong. The brightest RGB channel is the same quantity in HSV terms, and its range is known because `Color` stores bytes. So I work out the factor from the theme colour's own channels and keep applying it to `V` by multiplication, which is correct in either scale.

The limit is 0x30, or 48, for the brightest channel of the shade. For a theme colour whose brightest channel is above that, the factor is the larger of 0.5 and 48 divided by that channel. The two meet at 96, so from 96 upwards the factor is still 0.5 and the shade is what it is now. A green of (0x20, 0x80, 0x40), for instance, has 128 as its brightest channel, 48 over 128 is 0.375, and 0.5 wins, giving about 16, 64 and 32 both before and after.

Below 96 the limit takes over. The red with 64 gets 48 over 64, a factor of 0.75, and comes out near 48, 12 and 12 instead of 32, 8 and 8. Below the limit itself that division would exceed 1 and lighten the colour, which contradicts the idea of a darker shade, and for pure black it would divide by zero. So a colour whose brightest channel is 48 or less gets a factor of 1 and is used as it stands: 40, 8, 8 stays 40, 8, 8, and black stays black. There is no jump at either boundary, so a theme colour that drifts gradually does not make the buttons flicker between two looks.

The cost is that the darkest theme colours get buttons in the theme colour itself rather than something darker. If a dialog paints exactly that colour behind the buttons they would blend in, though half of such a colour would barely stand out there either. That is worth checking by eye in a dialog with a dark theme.

I put the calculation in its own static method, so the callback is left with choosing a brush and assigning it. `Math.Max` needs the `System` namespace, so I import it explicitly. The header comment also has to change, because it describes the shade as always darker.

A test should set `ThemeColor` and read the colour of the buttons' brush, allowing one step of rounding per channel. The useful inputs are one with a brightest channel well above 96, one at exactly 96, one between 48 and 96, one at or below 48, and black. The first two pin the unchanged halving, the third pins the limit, and the last two show that nothing gets lighter than the theme colour.

@@ -1,10 +1,12 @@
 /*
  * Two buttons set the shared modal dialog scale: 2 for large and 1 for standard. ThemeColor paints
  * both buttons' border and text with a darker shade of itself. The shade is applied whenever the
- * property changes and once more on load.
+ * property changes and once more on load. Dark theme colours are darkened less, or not at all, so
+ * that the buttons keep a visible tint instead of turning almost black.
  */
 using DalnoDex.Common.Services;
 using DalnoDex.Core.Utils;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -13,6 +15,13 @@
 {
     public partial class ModalDialogScaleButtons : UserControl
     {
+        // Share of the theme colour's brightness that the button shade normally keeps.
+        private const float ShadeFactor = 0.5f;
+
+        // The darkening stops once the brightest RGB channel of the shade is down to this value.
+        // Below it the hue is hard to tell from black on thin text and borders.
+        private const int MinShadeChannel = 0x30;
+
         public static readonly DependencyProperty ThemeColorProperty =
             DependencyProperty.Register(
                 nameof(ThemeColor),
@@ -34,11 +43,7 @@
         {
             if (d is ModalDialogScaleButtons control)
             {
-                var hsv = ((Color)e.NewValue).ToHSV();
-                // Halves the HSV value component while keeping hue and saturation, so the buttons
-                // get a darker shade of the theme colour.
-                hsv.V *= 0.5f;
-                var brush = new SolidColorBrush(hsv.ToRGB());
+                var brush = new SolidColorBrush(GetButtonShade((Color)e.NewValue));
                 if (control.LargeButton != null)
                 {
                     control.LargeButton!.BorderBrush = brush;
@@ -51,6 +56,25 @@
                     control.StandardButton!.Foreground = brush;
                 }
             }
+        }
+
+        private static Color GetButtonShade(Color themeColor)
+        {
+            // The brightest channel is the HSV value component on a 0-255 scale.
+            int brightest = Math.Max(themeColor.R, Math.Max(themeColor.G, themeColor.B));
+
+            // A colour at or below the limit is used as it is, so the shade is never lighter than
+            // the theme colour. This also keeps black out of the division.
+            var factor = 1f;
+            if (brightest > MinShadeChannel)
+            {
+                factor = Math.Max(ShadeFactor, (float)MinShadeChannel / brightest);
+            }
+
+            // Scales only the HSV value component, which keeps hue and saturation.
+            var hsv = themeColor.ToHSV();
+            hsv.V *= factor;
+            return hsv.ToRGB();
         }
 
         public ModalDialogScaleButtons()
